Apps can restyle step rows through the static customization hooks, but they have no say in what the live distance says. It always appears exactly as the step formats it, and an empty distance still keeps its view in the row. Let an app reword the distance for all step rows, on every live update, and collapse it when there is nothing worth showing. Apps that don't opt in must see no difference.

The distance subscription follows `FormattedDistanceFromUser` and, inside the dispatcher call, assigns whatever arrives straight to `_distanceTextview.Text`. Nothing sits between the step's string and the row. The hooks in `Customize` cover text views, the image and two colors, but none of them receives the distance. An app that wants "350 m away", or wants no distance at all when the value is empty, has nowhere to say so.

The nearest existing tool is `ConfigureTextView`, which `CustomizeView` applies to both text views. It is the wrong place for this. It gets a bare `TextView` with nothing but its view id to tell which one it is, and any text it set on the distance view would be overwritten by the next distance that comes through the subscription. The value has to be adjusted where it is written, so I want a `ConfigureDistanceText` hook of type `Func<string, string>`, consulted on each update. A separate yes/no hook modelled on `ConfigureShouldDisplayImage` would also work for hiding, but it could not decide from the distance itself, and rewording would still need a second hook. Letting a null or empty result mean "collapse" covers both needs with one function.

Holders are reused, and the distance changes while a row is bound, so hiding must be reversible. If I only set `Gone` for an empty result, a row that once had no distance would stay collapsed after a real one arrived. With the hook set, I therefore assign the visibility both ways each time, `Gone` or `Visible`. With the hook unset, I write the text and leave visibility alone, because an app may already be managing it through `ConfigureTextView`. One consequence deserves a remark on the hook: once it is set, it owns the visibility of that view. Clearing the hook later does not bring a collapsed row back by itself; hooks are probably assigned once at startup, so I accept that.

Take a distance of "350 m". Today the view shows "350 m", and with no hook it still does. With a hook that appends " away" to non-empty input, it shows "350 m away" and the view is visible. Now take an empty string. Today the text becomes empty and the view keeps whatever visibility it had. With that same hook returning the empty string unchanged, the view becomes `Gone`, and a following "350 m" makes it visible again with the reworded text.

The logic goes in a small private method called from inside the existing dispatcher callback, so the hook runs in the same place as the view write. The adapter's way of binding and tearing down holders needs no change. A test should pin down the untouched text and visibility without a hook, the reworded text after a second distance on the same bound step, and the collapse followed by reappearance on one holder, since that last sequence is the easiest to break.

@@ -35,6 +35,12 @@
 			public static Func<bool> ConfigureShouldDisplayImage;
 			public static Func<Color, Color> ConfigureBackgroundColor;
 			public static Func<Color, Color> ConfigureTextColor;
+			/// <summary>
+			/// Receives the step's formatted distance on every update and returns the text to show.
+			/// Returning null or an empty string collapses the distance view until a later update
+			/// returns text again. While this hook is set it decides the visibility of that view.
+			/// </summary>
+			public static Func<string, string> ConfigureDistanceText;
 		}
 
 		TextView _titleTextview;
@@ -83,7 +89,7 @@
 			var subDistance = 
 				stepVM.WhenAnyValue(vm => vm.FormattedDistanceFromUser)
 					.Subscribe(distance => CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
-						_distanceTextview.Text = distance;
+						ShowDistance(distance);
 					}));
 			_subscribers.Add(subDistance);
 
@@ -100,6 +106,29 @@
 			_subscribers.Add(pinImageSubscription);
 
 			CustomizeView();
+		}
+
+		void ShowDistance(string distance)
+		{
+			if (Customize.ConfigureDistanceText == null)
+			{
+				// Visibility is left alone here, ConfigureTextView may have set it.
+				_distanceTextview.Text = distance;
+				return;
+			}
+
+			var text = Customize.ConfigureDistanceText(distance);
+			_distanceTextview.Text = text;
+
+			// Set both ways, because a reused row may have been collapsed by an earlier distance.
+			if (string.IsNullOrEmpty(text))
+			{
+				_distanceTextview.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				_distanceTextview.Visibility = ViewStates.Visible;
+			}
 		}
 
 		void CustomizeView(){
